The checks that decide whether crew actions are available do far more work than their yes/no answer needs. They read the crew selection, sometimes twice, before noticing that no pay period is chosen. For several earning/deduction rows they also copy the whole selection into a list, twice, only to look for an excluded row. Opening the crew log repeats the selection read as well. With a large selection this is wasted work on the UI side. Make these checks cheap, with exactly the same answers as today for every combination of view, selection, exclusion and pay period.

The three methods CheckCrewSelected, CheckCrewsSelected and CanCrewLog answer simple questions about the current selection, and their names suggest that they sit behind command availability. If so, they are probably evaluated again on many UI changes and not only on a click, which makes them the hot path here. I know that other parts of PayrollItemViewModel call CheckCrewSelected and CheckCrewsSelected directly, so any saving inside them also reaches those callers.

The first cause of waste is the order of the tests. Each of the three methods asks the selection helper first and tests PayPeriodListSelectedItem != null last. The period test is a plain null comparison, while the selection helpers call into CrewViewModel or walk EarningDeductionList. When no period is chosen the answer is false whatever the selection holds, yet the selection is fully examined before that comes out.

The second cause is repeated reading inside the helpers. CrewGridListSelectedItemExcludeCheck calls GetCrewGridListSelectedItem once for the null test and again to read IsExcluded. CrewGridListSelectedItemsExcludeCheck does the same with GetCrewGridListSelectedItems, and I would expect that method to build or gather a collection each time, though that is an assumption about CrewViewModel. Holding the result in a local is correct whatever it costs, so the gain does not depend on the assumption being right.

The worst case is EarningDeductionListSelectedItemsExcludeCheck. It calls GetEarningDeductionListSelectedItems twice, and that method ends in ToList. The first copy is compared with null and dropped; the second is scanned by Any and dropped. The check never needs a copy, because it only reads IsExcluded and returns a bool. Testing the rows directly in SelectedItems gives the same answer without allocating either list.

Take 200 earning/deduction rows selected, none excluded, with a period chosen. Under the present lines CheckCrewsSelected fills two lists of 200 references, scans the second to its end and returns true. Under the new lines it sees a period, sees a Count of 200, scans the 200 rows in place and returns true. If the third row is excluded, the present code still makes both full copies before Any stops at that row and the result is false; the new code looks at three rows and returns false.

Now take the same 200 rows with no period chosen. Today both copies are made and the scan runs to the end, and only then does the missing period turn the result into false. With the period tested first, the method returns false before it looks at IsCrewOnBoardDetailsViewVisible or at any row. That is a state in which the check has nothing useful to learn from the selection, so it should cost next to nothing.

The empty selection needs care, because the two views disagree about it. In the crew grid a non-null but empty collection passes, since Any finds no excluded item, and the comment there says so. In the earning/deduction list an empty selection fails, because the getter returns null for it. Once the check stops calling that getter, the rule has to be stated in the check itself, so I test Count > 0 explicitly. Without that, an empty list would start to pass. The comment that explains the failure through the getter's null also needs new wording, as the getter is no longer what the check relies on.

That rule matters outside these methods too. I know of code that asks EarningDeductionListSelectedItemsExcludeCheck first and then calls Select on the result of GetEarningDeductionListSelectedItems. It is safe only as long as a true answer means the getter returns a list. Since both use the same conditions, a non-null SelectedItems with at least one row, that guarantee holds. The getter itself keeps returning a fresh list, because callers that go on to use the rows may depend on having a copy of their own.

CrewLog shows the same double read on a smaller scale. It asks a null check whether a row is selected and then fetches the row again in the next statement. I fetch the row once and test the local. In the grid branch the null test on CrewViewModel has to move into the fetch, because the check method used to supply it. In the other branch GetEarningDeductionListSelectedItem already copes with a null list. The dictionary keys and the navigation are untouched, and a missing single selection still does nothing.

I considered remembering the answers in fields and refreshing them when the selection changes. That would save more, but it needs a reliable signal from two different grids, from IsExcluded on each row and from the period, and a single missed signal would leave a button wrongly enabled or disabled. Reading the live state once per call keeps the methods free of stored state. Another option was to have the getter return SelectedItems itself and skip the copy everywhere, but that would hand callers a live collection that may change while they use it.

Testing the period first does change one thing in principle: with no period, GetCrewGridListSelectedItem and its plural form are no longer called. That is harmless if they only read state, as their names imply, and it is worth a quick look at CrewViewModel to confirm it. The early exit also leaves each of the three methods with a plain choice between the two views, which I write as a conditional expression, a form already used for the selection getters.

Tests should pin the answers and not the speed. For both values of IsCrewOnBoardDetailsViewVisible they should cover no selection, one row, one excluded row, several rows and several rows with one excluded, each with and without a period. Two cases deserve their own names: the empty collection, which passes in the grid and fails in the earning/deduction list, and CanCrewLog, which must still accept an excluded crew member. For the saving itself, a counting stand-in for the crew view model could assert that the selection is read at most once per check, and not at all when the period is missing.

@@ -305,9 +305,9 @@
             if (IsCrewOnBoardDetailsViewVisible)
             {
                 // With no single row selected, the method does nothing and shows no message.
-                if (CrewGridListSelectedItemNullCheck())
-                {
-                    var crew = CrewViewModel.GetCrewGridListSelectedItem();
+                var crew = CrewViewModel != null ? CrewViewModel.GetCrewGridListSelectedItem() : null;
+                if (crew != null)
+                {
                     selectedItem.Add("CrweId", crew.CrewId);
                     selectedItem.Add("PpcId", crew.PpcId);
                     selectedItem.Add("CrewFirstName", crew.FirstName);
@@ -320,11 +320,11 @@
             }
             else
             {
-                if (EarningDeductionListSelectedItemNullCheck())
+                var crew = GetEarningDeductionListSelectedItem();
+                if (crew != null)
                 {
                     // Earning/deduction rows use different property names, such as PPCId and
                     // CrewFirstName, which are mapped onto the same keys as grid rows.
-                    var crew = GetEarningDeductionListSelectedItem();
                     selectedItem.Add("CrweId", crew.CrewId);
                     selectedItem.Add("PpcId", crew.PPCId);
                     selectedItem.Add("CrewFirstName", crew.CrewFirstName);
@@ -343,14 +343,14 @@
         /// </summary>
         private bool CheckCrewSelected()
         {
-            if (IsCrewOnBoardDetailsViewVisible)
-            {
-                return CrewGridListSelectedItemExcludeCheck() && PayPeriodListSelectedItem != null;
-            }
-            else
-            {
-                return EarningDeductionListSelectedItemExcludeCheck() && PayPeriodListSelectedItem != null;
-            }
+            // The period is the cheapest test and decides the answer on its own when it is
+            // missing, so it runs before the selection is read.
+            if (PayPeriodListSelectedItem == null)
+            {
+                return false;
+            }
+
+            return IsCrewOnBoardDetailsViewVisible ? CrewGridListSelectedItemExcludeCheck() : EarningDeductionListSelectedItemExcludeCheck();
         }
 
         /// <summary>
@@ -358,14 +358,13 @@
         /// </summary>
         private bool CheckCrewsSelected()
         {
-            if (IsCrewOnBoardDetailsViewVisible)
-            {
-                return CrewGridListSelectedItemsExcludeCheck() && PayPeriodListSelectedItem != null;
-            }
-            else
-            {
-                return EarningDeductionListSelectedItemsExcludeCheck() && PayPeriodListSelectedItem != null;
-            }
+            // Without a period there is no need to walk the selected rows.
+            if (PayPeriodListSelectedItem == null)
+            {
+                return false;
+            }
+
+            return IsCrewOnBoardDetailsViewVisible ? CrewGridListSelectedItemsExcludeCheck() : EarningDeductionListSelectedItemsExcludeCheck();
         }
 
         /// <summary>
@@ -374,37 +373,41 @@
         /// </summary>
         private bool CanCrewLog()
         {
-            if (IsCrewOnBoardDetailsViewVisible)
-            {
-                return CrewGridListSelectedItemNullCheck() && PayPeriodListSelectedItem != null;
-            }
-            else
-            {
-                return EarningDeductionListSelectedItemNullCheck() && PayPeriodListSelectedItem != null;
-            }
+            // Without a period there is no need to read the selection.
+            if (PayPeriodListSelectedItem == null)
+            {
+                return false;
+            }
+
+            return IsCrewOnBoardDetailsViewVisible ? CrewGridListSelectedItemNullCheck() : EarningDeductionListSelectedItemNullCheck();
         }
 
         private bool CrewGridListSelectedItemExcludeCheck()
         {
-            return CrewViewModel != null && CrewViewModel.GetCrewGridListSelectedItem() != null && CrewViewModel.GetCrewGridListSelectedItem().IsExcluded == false;
+            var crew = CrewViewModel != null ? CrewViewModel.GetCrewGridListSelectedItem() : null;
+            return crew != null && crew.IsExcluded == false;
         }
 
         private bool CrewGridListSelectedItemsExcludeCheck()
         {
             // An empty but non-null selection passes, because Any finds no excluded item.
-            return CrewViewModel != null && CrewViewModel.GetCrewGridListSelectedItems() != null && !CrewViewModel.GetCrewGridListSelectedItems().Any(x => x.IsExcluded == true);
+            var crews = CrewViewModel != null ? CrewViewModel.GetCrewGridListSelectedItems() : null;
+            return crews != null && !crews.Any(x => x.IsExcluded == true);
         }
 
         private bool EarningDeductionListSelectedItemExcludeCheck()
         {
-            return GetEarningDeductionListSelectedItem() != null && GetEarningDeductionListSelectedItem().IsExcluded == false;
+            var crew = GetEarningDeductionListSelectedItem();
+            return crew != null && crew.IsExcluded == false;
         }
 
         private bool EarningDeductionListSelectedItemsExcludeCheck()
         {
-            // An empty selection fails here, because GetEarningDeductionListSelectedItems returns
-            // null instead of an empty list.
-            return GetEarningDeductionListSelectedItems() != null && !GetEarningDeductionListSelectedItems().Any(x => x.IsExcluded == true);
+            // An empty selection fails here, in line with GetEarningDeductionListSelectedItems,
+            // which returns null for it. The rows are tested in place, so the selection is not
+            // copied just to answer yes or no.
+            var selectedItems = EarningDeductionList != null ? EarningDeductionList.SelectedItems : null;
+            return selectedItems != null && selectedItems.Count > 0 && !selectedItems.Any(x => x.IsExcluded == true);
         }
 
         private bool CrewGridListSelectedItemNullCheck()
@@ -422,13 +425,15 @@
             // Returns SelectedItem only when exactly one row is selected. For example, with two
             // rows selected it returns null, so the single-crew checks and CrewLog treat a
             // multi-selection as no selection.
-            return EarningDeductionList != null && EarningDeductionList.SelectedItems != null && EarningDeductionList.SelectedItems.Count == 1 ? EarningDeductionList.SelectedItem : null;
+            var selectedItems = EarningDeductionList != null ? EarningDeductionList.SelectedItems : null;
+            return selectedItems != null && selectedItems.Count == 1 ? EarningDeductionList.SelectedItem : null;
         }
 
         private List<CrewTransactionContracViewModel> GetEarningDeductionListSelectedItems()
         {
             // Returns a new list copied from the selection, or null when nothing is selected.
-            return EarningDeductionList != null && EarningDeductionList.SelectedItems != null && EarningDeductionList.SelectedItems.Any() ? EarningDeductionList.SelectedItems.ToList() : null;
+            var selectedItems = EarningDeductionList != null ? EarningDeductionList.SelectedItems : null;
+            return selectedItems != null && selectedItems.Count > 0 ? selectedItems.ToList() : null;
         }
 
         /// <summary>
